The two locality lookups, by city code and by CPF/CNPJ, each carry their own copy of the integration configuration loading and of the handling that turns any failure into a RegraDeNegocioException. The explanation of what is kept from the original error sits in only one of them, so the copies can drift apart unnoticed. Each of these rules should be stated once and shared by both lookups. Callers must see no difference: same signatures, same results, same exception type and messages, and the same order of validation, configuration loading and client call.

Both RetornaLocalidades overloads have the same shape. Each opens a try, loads the configuration with ConfiguracoesHelper.CarregaConfiguracoes(_db, _tipoIntegracao, null, null), calls the client, and ends in a catch that throws a RegraDeNegocioException built from ex.Message and ex.InnerException. The configuration line and the catch are identical in the two methods; what differs is how each one arrives at its arguments.

The cost lies in the error rule. Passing ex.InnerException instead of ex is a choice a reader could easily take for a slip, and the comment that explains it exists only in the city overload. Someone who adjusts one catch has nothing pointing to the other, and after that the two lookups would report the same kind of failure differently. The pair of nulls given to the configuration loader has the same weakness: two places must agree, and neither says why they are null.

I want one private method that runs a lookup and translates its failures, and one that loads the configuration. The first, ExecutaConsulta, takes a Func<List<Localidade>>, so each overload keeps its own steps in its own body and hands them over as a lambda. Func comes from System, which the catch blocks already rely on for Exception, so nothing new has to be imported. The public signatures stay as they are.

A tempting further step is a single method that loads the configuration and also builds the client. I decide against it because of ordering. The document overload checks CPFCNPJ before it loads anything, while the city overload loads the configuration, then looks up the city, and only afterwards constructs the client. Building the client together with the configuration would move its construction ahead of the city lookup, and whether that constructor can fail would still have to be checked. Sharing only the loading call leaves every step where it is.

I also leave the TAB_Cidades query inside the overload. It is used once, so moving it out removes no repetition, and it is declared with var, so a separate method would force me to commit to a type for the IBGE code that I would have to confirm first. Inside the lambda, codCidades is captured just as the query's own Where lambda already captures it, so the query keeps its meaning.

Take an empty string given to the document overload. Today the IsNullOrWhiteSpace check throws an Exception with the text "Para consultar a localidade é necessário informar um CPF ou CNPJ.", the catch receives it, and the caller gets a RegraDeNegocioException with that message and a null inner exception. Afterwards the same check throws inside the lambda, ExecutaConsulta catches it, and the caller gets the same type, text and null inner exception, still before any configuration is loaded. With "12345678901" both forms load the configuration and call the client with 0 and that string. For a city whose CodCidadeIBGE is 4106902, both forms call the client with 4106902 and an empty document.

The delegate has to be invoked inside the try, and it is: ExecutaConsulta returns consulta() from within the block, so failures in validation, configuration loading, the query or the client call are all translated. The result is a List<Localidade> handed back directly, so no work is postponed until after the try has ended. The one trace of the change is that the stack trace of the rethrown exception starts in ExecutaConsulta instead of in the overload. The type, message and inner exception are untouched.

A test should pin the document overload with null, "" and "   ", expecting the RegraDeNegocioException and its exact message each time. A second useful case makes the configuration loading fail with an exception that has an inner one, and asserts for both overloads that the message and that inner exception come through. That case guards the rule now shared, though it probably needs a prepared database context to provoke the failure.

@@ -36,9 +36,9 @@
 
         public List<Localidade> RetornaLocalidades(int codCidades)
         {
-            try
+            return ExecutaConsulta(() =>
             {
-                Configuracoes configuracoes = ConfiguracoesHelper.CarregaConfiguracoes(_db, _tipoIntegracao, null, null);
+                Configuracoes configuracoes = CarregaConfiguracoes();
 
                 //CodCidadeIBGE
                 var codMunicipioIBGE = _db.TAB_Cidades.Where(x => x.Cod == codCidades).Select(x => x.CodCidadeIBGE).FirstOrDefault() ?? 0;
@@ -50,6 +50,36 @@
 
                 // The document argument is empty because this lookup is by municipality only.
                 return new Jalritor.Integracoes.Agrotoxicos.Agrotoxicos(configuracoes).RetornaLocalidades(codMunicipioIBGE, "");
+            });
+        }
+
+        public List<Localidade> RetornaLocalidades(string CPFCNPJ)
+        {
+            return ExecutaConsulta(() =>
+            {
+                // Null, empty and whitespace-only documents are all rejected before any
+                // configuration or client call.
+                if (string.IsNullOrWhiteSpace(CPFCNPJ))
+                    throw new Exception("Para consultar a localidade é necessário informar um CPF ou CNPJ.");
+
+                Configuracoes configuracoes = CarregaConfiguracoes();
+
+                // Municipality code 0 is passed because this lookup goes by the document alone.
+                return new Jalritor.Integracoes.Agrotoxicos.Agrotoxicos(configuracoes).RetornaLocalidades(0, CPFCNPJ);
+            });
+        }
+
+        private Configuracoes CarregaConfiguracoes()
+        {
+            // The lookups are not tied to a company or a technician, so both are passed as null.
+            return ConfiguracoesHelper.CarregaConfiguracoes(_db, _tipoIntegracao, null, null);
+        }
+
+        private List<Localidade> ExecutaConsulta(Func<List<Localidade>> consulta)
+        {
+            try
+            {
+                return consulta();
             }
             catch (Exception ex)
             {
@@ -58,25 +88,5 @@
                 throw new RegraDeNegocioException(ex.Message, ex.InnerException);
             }
         }
-
-        public List<Localidade> RetornaLocalidades(string CPFCNPJ)
-        {
-            try
-            {
-                // Null, empty and whitespace-only documents are all rejected before any
-                // configuration or client call.
-                if (string.IsNullOrWhiteSpace(CPFCNPJ))
-                    throw new Exception("Para consultar a localidade é necessário informar um CPF ou CNPJ.");
-
-                Configuracoes configuracoes = ConfiguracoesHelper.CarregaConfiguracoes(_db, _tipoIntegracao, null, null);
-
-                // Municipality code 0 is passed because this lookup goes by the document alone.
-                return new Jalritor.Integracoes.Agrotoxicos.Agrotoxicos(configuracoes).RetornaLocalidades(0, CPFCNPJ);
-            }
-            catch (Exception ex)
-            {
-                throw new RegraDeNegocioException(ex.Message, ex.InnerException);
-            }
-        }
     }
 }
